The cint-answer endpoint can fetch only one answer by id per call, so anyone holding a set of ids has to write their own loop and decide how many requests to run at once. Let callers fetch several answers by id in one call, with results in the order of the ids given and a limit on simultaneous requests that they can adjust. Existing calls must behave as before.

The class comment lists what the endpoint offers today: get by id, keyword listing, create, full update and delete. The only read that targets known records takes a single id. A caller with 25 ids must make 25 separate calls and collect the tasks. Awaiting them one after another is slow, while starting all of them together puts 25 requests on the service at the same moment. Neither is a good thing to leave to every consumer.

I build the new call, GetCintAnswersAsync, on top of GetCintAnswerAsync, so it uses only a route the endpoint already relies on. Sending a list of ids to the listing resource would need the server to accept a parameter it probably does not know. Finding the answers through the keyword listing is no better, since a keyword is not an id. I return the whole ItemResult for each id and do not unwrap it, because whatever that wrapper reports about a single answer should still reach the caller.

Requests go out in groups, ten at a time by default, and each group finishes before the next starts. Task.WhenAll gives its results in the order of the tasks, so appending group after group keeps the order of the ids. With 25 ids and the default, the groups hold 10, 10 and 5, and the list has 25 entries where entry 12 belongs to id 12. With three ids A, B, A, the list has three entries and A is requested twice. I leave repeats alone so that positions always match the input.

The edges work without special handling. An empty sequence sends nothing and yields an empty list, since WhenAll over no tasks gives an empty array. A batch size of 1 runs strictly one by one, and so does 0 or a negative value, because the count is already at or above the limit after the first task is added. If one get fails, the exception surfaces once its group has completed, later groups are never started, and the caller receives no partial list. That is acceptable for a read that can be repeated, but it is worth knowing.

The class comment says that every method returns its task without awaiting and throws request-building errors at call time. That stops being true for this one method, which is async and delivers its exceptions through the task, so the comment has to say so. The program creates this endpoint once in the SDK object and exposes it as the CintAnswer field. An added method does not disturb that. Tests should pin the order of results across a group boundary, for example with 11 ids, the empty input, a repeated id, and that no more than the chosen number of requests is pending at any time.

@@ -1,11 +1,13 @@
 /*
- * Wraps the cint-answer resource with five calls: get by id, keyword listing, create, full update
- * and delete, with no priority route. Every method builds a fresh RestRequestEx, fills the
- * {cint_answer_id} segment or the listing parameters, and returns the task from Sdk.ExecuteAsync
- * without awaiting it. An exception raised while a request is being built is therefore thrown at
- * call time rather than through the task.
+ * Wraps the cint-answer resource with six calls: get by id, get several by id, keyword listing,
+ * create, full update and delete, with no priority route. Every method but GetCintAnswersAsync
+ * builds a fresh RestRequestEx, fills the {cint_answer_id} segment or the listing parameters, and
+ * returns the task from Sdk.ExecuteAsync without awaiting it. An exception raised while such a
+ * request is being built is therefore thrown at call time rather than through the task.
+ * GetCintAnswersAsync awaits groups of single gets, so its exceptions come through the task.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using RestSharp;
 using Norrotec.SDK.Models;
@@ -31,6 +33,31 @@
             request.Resource = "cintanswers/{cint_answer_id}";
             request.AddUrlSegment("cint_answer_id", cint_answer_id.ToString());
             return Sdk.ExecuteAsync<ItemResult<CintAnswerInfo>>(request);
+        }
+
+        /// <summary>
+        /// Get several CintAnswers by id, in the order of the ids given
+        /// </summary>
+        /// <param name="cint_answer_ids">CintAnswer IDs</param>
+        /// <param name="batch_size">how many requests may run at the same time</param>
+        public async Task<List<ItemResult<CintAnswerInfo>>> GetCintAnswersAsync(
+            IEnumerable<Guid> cint_answer_ids,
+            int batch_size = 10)
+        {
+            var results = new List<ItemResult<CintAnswerInfo>>();
+            var batch = new List<Task<ItemResult<CintAnswerInfo>>>();
+            foreach (var cint_answer_id in cint_answer_ids)
+            {
+                batch.Add(GetCintAnswerAsync(cint_answer_id));
+                // A batch_size below 1 behaves like 1, one request after another.
+                if (batch.Count >= batch_size)
+                {
+                    results.AddRange(await Task.WhenAll(batch).ConfigureAwait(false));
+                    batch.Clear();
+                }
+            }
+            results.AddRange(await Task.WhenAll(batch).ConfigureAwait(false));
+            return results;
         }
 
         /// <summary>
